When every power slot is taken, clicking another owned power on the squad select screen does nothing visible: the choice is dropped and the player must work out that something has to come off first. The click should instead put the new power in place of the one picked longest ago, and both should redraw. Powers whose pick order is unknown count as oldest, lowest slot first. A power must also never take a second slot when it already has one, and taking a power off should clear it from every slot. What the slots store must not change.

The gap is in OwnedClicked. It walks Powers.current looking for a 0, writes its id into the first one it finds and stops. If there is no 0, the loop simply runs out, and the method still sets refresh and calls Squad.Refresh. Its own comment admits this: with all slots full nothing is written, but the screen still refreshes. So the player presses a power they own, the screen redraws, and nothing has changed.

Take three slots for the sake of example, holding 11, 12 and 13, and a click on power 14. Under the present lines the array is still 11, 12, 13 afterwards, and 14 has been marked for refresh for no reason. What I want is that, if the three were picked in that order, the array becomes 14, 12, 13, with 11 marked for refresh as well, because its tile has to stop looking selected.

Choosing which power gives way needs knowledge that does not exist yet. Powers.current says which slot a power sits in, not when it was picked. The two agree only while the slots fill from left to right. Once a middle slot has been emptied and refilled, the slot number says nothing about age. A fixed rule such as always replacing slot 0 would be worse still: two clicks in a row on a full set would have the second new power throw out the first.

A rotating slot pointer is the obvious cheap alternative, and it fails on the same refill case. Start from 11, 12, 13, take 12 off, and pick 14, which lands in the middle slot. Picking 15 replaces 11, correctly. A pointer would then move on to the middle slot and drop 14, although 13 has been there longer. With a pick order on each power, the orders at that point are 5, 4 and 3 from left to right, so the next one to go is 13 in the last slot, which is right.

The natural home for that order is NonStaticSquadPowerData, next to the refresh flag. That state is looked up by id, so it does not matter whether I reach a power through the clicked object or through the object that JsonManager returns for a slot. Both should arrive at the same record. I add one integer there and a property on SquadPower that forwards to it, in the same shape as the timer properties.

I could hand out orders from a static counter, but then two things have to stay in step: the counter and the orders on the records. If one were ever reset without the other, new picks could look older than existing ones. Working out the next order as one more than the highest order among the occupied slots avoids that. Only the relative order of the powers in the slots matters, so nothing else needs remembering, and the arrays involved are probably tiny, so scanning them on a click costs nothing worth discussing.

Powers that are already in the slots when the game starts have no recorded pick, so their order is 0. Keeping the order across sessions would mean storing more than ids in the slots, and I do not want to touch what is saved. Zero sorts before any real pick, and the comparison is strict, so ties go to the lowest slot. With 11, 12, 13 all at 0, picking 14 gives 14, 12, 13 with orders 1, 0, 0. Picking 15 next replaces 12 rather than the fresh 14.

Replacing also makes an existing weakness worse, so I deal with it in the same place. OwnedClicked never checks whether the power is already selected. With 11, 0, 0 in the slots and the handler run for 11, the present loop yields 11, 11, 0. Powers binds OwnedClicked only when a power is not selected, so this should be rare, but a stale handler firing twice on a full set would now push out a second, innocent power. Checking selected first keeps the array at 11, 0, 0, and the redraw still happens.

The counterpart is SelectedClicked. It sets only the slot at indexInPowers back to 0, and that property returns the first match. If a saved set already holds 11, 11, 0, one click leaves 0, 11, 0 and the power still reads as selected. Emptying slots while the power is still selected gives 0, 0, 0. Each pass clears one matching slot, so the loop always ends, and for the ordinary single entry it does what happens today.

Emptying a slot now means three things: write 0, forget the order, and mark the outgoing power for refresh. Both the deselect path and the replace path need exactly that, so it belongs in one private method. The refresh mark matters most on the replace path. The tile of the outgoing power may be on another page, and Powers clears the flag once it has drawn a tile. The flag therefore has to be set on that power itself and not only on the clicked one.

The order for the new pick has to be read before the old slot is emptied. Emptying resets the outgoing order to 0, so with a single slot the count would otherwise restart at 1 on each replacement. That would still give correct results, but reading it first keeps the numbers strictly rising while a full set is being cycled, which is easier to follow in a debugger. With orders 1, 2, 3 in the slots, the incoming power always gets 4.

Several pieces now need the power that sits in a slot, including indexInPowers, which resolves it inline. I move that lookup into a small helper and keep the check for 0 at the callers, so that an empty slot is never looked up, just as now. I do not add handling for an id that resolves to nothing, since that is a separate question. If Powers.current has no slots at all, both slot searches return -1 and the click writes nothing, as the present loop does.

I considered asking the player which power to drop, or showing a hint that the slots are full. Either would need new text and new prefab work elsewhere, and a wrong replacement is cheap to undo with another click. It remains to be checked that nothing else writes to Powers.current during play in a way that expects a full set to refuse new picks; GunThrower sizes an array by its length, and that length does not change here.

A test should pin down the full set with known orders, the full set at order 0 with two picks in a row, and the refilled middle slot, since that last one separates real pick order from slot position. It should check that the outgoing power's own refresh flag is set, with the shared refreshAll off so the result is not masked. It should also cover a repeated OwnedClicked, a SelectedClicked on a doubled entry, and a pick with a free slot, which must still land in the first empty one.

@@ -1,9 +1,10 @@
 /*
- * Describes squad powers, with each power's runtime state (timers, spawned effect objects and a
- * refresh flag) kept in a NonStaticSquadPowerData found by id. Ownership is stored as an item
- * count in InventoryManager. Selection is stored as the power's id in one of the Powers.current
- * slots, where 0 marks an empty slot. Click handlers on the squad select screen select or deselect
- * a power, mark it for refresh and redraw through Squad.Refresh.
+ * Describes squad powers, with each power's runtime state (timers, spawned effect objects, a
+ * selection order and a refresh flag) kept in a NonStaticSquadPowerData found by id. Ownership is
+ * stored as an item count in InventoryManager. Selection is stored as the power's id in one of the
+ * Powers.current slots, where 0 marks an empty slot. Click handlers on the squad select screen
+ * select or deselect a power, mark it for refresh and redraw through Squad.Refresh. Selecting a
+ * power while every slot is full replaces the power that was selected longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     internal bool locked = true;
     internal bool refresh = true;
 
+    /// <summary>
+    /// Rank among the selected powers by time of selection, where a higher value is more recent.
+    /// 0 means that no selection has been recorded, as for powers already in a slot at startup.
+    /// </summary>
+    internal int selectionOrder;
+
     internal static bool refreshAll = true;
 }
 
@@ -91,6 +98,11 @@
     internal float useTimer {
         get { return nonStaticData.useTimer; }
         set { nonStaticData.useTimer = value; }
+    }
+
+    internal int selectionOrder {
+        get { return nonStaticData.selectionOrder; }
+        set { nonStaticData.selectionOrder = value; }
     }
 
     internal Transform spawnedPlayerEffect {
@@ -125,11 +137,8 @@
     internal int indexInPowers {
         get {
             for (var i = 0; i < Powers.current.Length; i++) {
-                if (Powers.current[i] != 0) {
-                    var squadPower = JsonManager.GetItem<SquadPower>(Powers.current[i]);
-                    if (squadPower.id == id) {
-                        return i;
-                    }
+                if (Powers.current[i] != 0 && PowerInSlot(i).id == id) {
+                    return i;
                 }
             }
             return -1;
@@ -157,6 +166,56 @@
     }
 
     /// <summary>
+    /// First Powers.current slot that holds 0, or -1 when every slot is taken.
+    /// </summary>
+    private static int firstEmptySlot {
+        get {
+            for (var i = 0; i < Powers.current.Length; i++) {
+                if (Powers.current[i] == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Occupied slot whose power was selected longest ago, or -1 when no slot is occupied. Equal
+    /// selection orders go to the lowest slot.
+    /// </summary>
+    private static int oldestSlot {
+        get {
+            var oldest = -1;
+            var oldestOrder = 0;
+            for (var i = 0; i < Powers.current.Length; i++) {
+                if (Powers.current[i] != 0) {
+                    var order = PowerInSlot(i).selectionOrder;
+                    if (oldest == -1 || order < oldestOrder) {
+                        oldest = i;
+                        oldestOrder = order;
+                    }
+                }
+            }
+            return oldest;
+        }
+    }
+
+    /// <summary>
+    /// One more than the highest selection order among the powers now in a slot.
+    /// </summary>
+    private static int nextSelectionOrder {
+        get {
+            var highest = 0;
+            for (var i = 0; i < Powers.current.Length; i++) {
+                if (Powers.current[i] != 0) {
+                    highest = Mathf.Max(highest, PowerInSlot(i).selectionOrder);
+                }
+            }
+            return highest + 1;
+        }
+    }
+
+    /// <summary>
     /// When the list is on a squad page, jumps to the first power page.
     /// </summary>
     public static void NoneSelectedClicked(MUIElement element) {
@@ -169,9 +228,9 @@
         if (Squad.index < GameData.instance.squadData.entries.Length) {
             GUISquadSelectScreen.instance.list.SetPage(GameData.instance.squadData.entries.Length, true);
         }
-        // Deselects the power by setting its slot back to 0.
-        if (selected) {
-            Powers.current[indexInPowers] = 0;
+        // Deselects the power by emptying every slot that holds it.
+        while (selected) {
+            ReleaseSlot(indexInPowers);
         }
         refresh = true;
         Squad.Refresh();
@@ -191,14 +250,19 @@
     }
 
     /// <summary>
-    /// Selects the power by writing its id into the first empty slot. With all slots full nothing
-    /// is written, but the screen still refreshes.
+    /// Selects the power by writing its id into the first empty slot. With all slots full it
+    /// replaces the power that was selected longest ago. A power that already holds a slot keeps
+    /// it and no slot changes, but the screen still refreshes.
     /// </summary>
     public void OwnedClicked(MUIElement element) {
-        for (var i = 0; i < Powers.current.Length; i++) {
-            if (Powers.current[i] == 0) {
-                Powers.current[i] = id;
-                break;
+        if (!selected) {
+            var slot = firstEmptySlot;
+            if (slot == -1) {
+                slot = oldestSlot;
+            }
+            // Still -1 only when Powers.current has no slots at all.
+            if (slot != -1) {
+                TakeSlot(slot);
             }
         }
         refresh = true;
@@ -209,6 +273,37 @@
     }
 
     public void LockedClicked(MUIElement element) {
+    }
+
+    /// <summary>
+    /// Looks up the power in an occupied slot. Callers check for an empty zero slot first.
+    /// </summary>
+    private static SquadPower PowerInSlot(int slot) {
+        return JsonManager.GetItem<SquadPower>(Powers.current[slot]);
+    }
+
+    /// <summary>
+    /// Puts this power in the slot as the most recent selection, releasing any power there.
+    /// </summary>
+    private void TakeSlot(int slot) {
+        // Read before the release, which resets the order of the outgoing power.
+        var order = nextSelectionOrder;
+        ReleaseSlot(slot);
+        Powers.current[slot] = id;
+        selectionOrder = order;
+    }
+
+    /// <summary>
+    /// Sets the slot back to 0. The power that held it loses its selection order and is marked for
+    /// refresh, so that it is redrawn as deselected.
+    /// </summary>
+    private static void ReleaseSlot(int slot) {
+        if (Powers.current[slot] != 0) {
+            var squadPower = PowerInSlot(slot);
+            squadPower.selectionOrder = 0;
+            squadPower.refresh = true;
+            Powers.current[slot] = 0;
+        }
     }
 }
 
